The reverb attribute copy handles 32 flag bits that share one layout, yet the last bit is written out separately with its own selection test and hand-computed offsets. The rule for which halfwords are copied is therefore stated twice, and the loop's version depends on whatever a scratch register happens to hold. Please state the selection rule and the offset layout once each, for all 32 bits, and drop the redundant temporaries. This is a tidy-up only: copied values, their order, the final register contents and the PGXP tracking calls must all stay as they are.

The routine reads a flag word into A1, sets A2 to 1 when that word is zero, and then goes through the bits deciding which halfwords to copy. The loop stops at bit 30, and bit 31 gets its own block after it. That block repeats the "A2 is nonzero or the flag is set" rule in a different form, as a sign test, and passes the literal offsets 0x42 and 0x1fe. Those literals are just what the loop's own formulas give: 0x4 plus 62 is 0x42, and 0x1c0 plus 62 is 0x1fe. Nothing about the last bit's layout is special.

The second awkward point is that the loop's decision reads c.V0. For bits 16 and up, V0 starts as the mask and is only ANDed with the flags when A2 is 0, so the test partly looks at a value that is not a flag result at all. It works, but a reader has to follow the register traffic to see that the condition is simply "zero word, or this bit set". The locals maskSource, flags and bitMask add to the noise: A1 is not written between being captured and being used, and bitMask is always equal to mask.

I want to compute the masked flag once per bit into a local named selected, and base the decision on A2 and that local. V0 is still assigned where it is today, because the emulated register has to hold the same values, but it no longer steers the control flow. The loop then runs to 32 and the trailing block goes away, since masking with 0x80000000 and testing for nonzero is the same question as asking whether the signed word is negative.

The one real difference for bit 31 is that its test leaves V0 alone and makes no tracking call. So the upper branch has to be limited to bits below 31 rather than being a plain else. Take a flag word of 0x40000000: bit 30 is copied, V0 ends up holding the copied halfword, and the separate bit 31 test does not disturb it. If the unified loop treated bit 31 like bit 30, V0 would finish as 0 and two more tracking calls would appear. SpuSetReverbModeParam calls this routine with the shared context, so I don't want to assume that nobody looks at V0 afterwards.

For the offsets, I prefer to hand CopyReverbRegister the bit number and let it derive both values. Keeping the arithmetic at the call would also work once there is only one call, but the layout belongs with the code that does the copying, and the example about bit 3 reads better there. Keeping the local names sourceOffset and registerOffset means the copy body itself needs no change. I considered moving the flag test into a helper too, but it would have to both write V0 and return a decision, which hides the very side effect that needs care.

With a flag word of 0x80000008, A2 is 0. Today bit 3 copies from A0+0xA to base+0x1C6 inside the loop, and the trailing block then copies from A0+0x42 to base+0x1FE. Under the new lines selected is 8 for bit 3 and 0x80000000 for bit 31, every other bit gives 0, and the same two copies happen in the same order with the same offsets.

With a flag word of 0, A2 is 1. At bit 16 V0 is 0x10000 today because the AND is skipped, so the copy goes ahead. In the new form selected is 0, but A2 alone satisfies the condition, and V0 still receives 0x10000 before the copy. All 32 halfwords are copied either way, the last one through the loop instead of after it.

A test should pin the zero word, a single low bit, a single bit from 16 to 30, bit 31 alone, and 0x40000000 with a check on the final V0. Comparing the sequence of memory writes as well as the end state would catch a change in order. With tracking switched on, the operands passed to Sltiu, Andi and Bitwise should match too: A1 and mask carry the same values as the temporaries they replace.

@@ -16,42 +16,36 @@
             var ps1 = (PSMemory)m;
             c.A1 = ps1.ReadU32(c.A0);
             if (Pgxp.CpuTracking) PgxpCpu.Lw(5, c.A0, c.A1);
-            uint maskSource = c.A1;
-            // A2 is 1 only when the flag word is zero, and that case forces every copy below,
-            // including the bit-31 one.
+            // A2 is 1 only when the flag word is zero, and that case forces every copy below.
             c.A2 = c.A1 < 1u ? 1u : 0u;
-            if (Pgxp.CpuTracking) PgxpCpu.Sltiu(6, 5, (ushort)1, c.A2, maskSource);
+            if (Pgxp.CpuTracking) PgxpCpu.Sltiu(6, 5, (ushort)1, c.A2, c.A1);
 
-            for (int bit = 0; bit < 31; bit++) {
+            for (int bit = 0; bit < 32; bit++) {
                 uint mask = 1u << bit;
+                uint selected = c.A1 & mask;
+                // V0 only mirrors the test here; the copy is decided by A2 and selected.
                 if (bit < 16) {
-                    uint flags = c.A1;
-                    c.V0 = c.A1 & mask;
-                    if (Pgxp.CpuTracking) PgxpCpu.Andi(2, 5, (ushort)mask, c.V0, flags);
-                } else {
-                    // For bits 16 and up, V0 starts as the nonzero mask itself. The AND runs only
-                    // when A2 is 0, so a zero flag word still passes the test below.
+                    c.V0 = selected;
+                    if (Pgxp.CpuTracking) PgxpCpu.Andi(2, 5, (ushort)mask, c.V0, c.A1);
+                } else if (bit < 31) {
+                    // For bits 16 to 30, V0 starts as the mask itself and the AND runs only when
+                    // A2 is 0. The bit-31 test leaves V0 untouched.
                     c.V0 = mask;
                     if (Pgxp.CpuTracking) PgxpCpu.Lui(2, c.V0);
                     if (c.A2 == 0) {
-                        uint flags = c.A1;
-                        uint bitMask = c.V0;
-                        c.V0 = flags & bitMask;
-                        if (Pgxp.CpuTracking) PgxpCpu.Bitwise(2, 5, 2, c.V0, flags, bitMask);
+                        c.V0 = selected;
+                        if (Pgxp.CpuTracking) PgxpCpu.Bitwise(2, 5, 2, c.V0, c.A1, mask);
                     }
                 }
-                if (c.A2 != 0 || c.V0 != 0) {
-                    // Example: bit 3 copies the halfword at A0+0xA to base+0x1C6.
-                    CopyReverbRegister(c, ps1, (uint)(0x4 + 2 * bit), (uint)(0x1c0 + 2 * bit));
+                if (c.A2 != 0 || selected != 0) {
+                    CopyReverbRegister(c, ps1, bit);
                 }
             }
-            // Bit 31 is tested by the sign of the flag word, and its offsets 0x42 and 0x1FE
-            // continue the same layout.
-            if (c.A2 != 0 || (int)(c.A1) < 0) {
-                CopyReverbRegister(c, ps1, 0x42, 0x1fe);
-            }
 
-            static void CopyReverbRegister(CpuContext c, PSMemory ps1, uint sourceOffset, uint registerOffset) {
+            static void CopyReverbRegister(CpuContext c, PSMemory ps1, int bit) {
+                // Example: bit 3 copies the halfword at A0+0xA to base+0x1C6.
+                uint sourceOffset = (uint)(0x4 + 2 * bit);
+                uint registerOffset = (uint)(0x1c0 + 2 * bit);
                 // The base pointer is reloaded on every call, so V1 and V0 are overwritten each
                 // time and still hold the last copy's values when the method returns.
                 c.V1 = 0x80060000;
